When a step of the UI test driver fails, the message rarely says why. Tapping a button, a list or a flyout entry that is not there ends in a bare LINQ exception, and waiting for a page names only the page shown, not the popup covering it or the errors behind it. Every failed step should say what it looked for, what was there instead, and what the device was showing and had printed. These become ordinary assertion failures, the "go back" check should fail at the first way back that goes wrong, and passing tests must behave as today.

The driver's steps fail with very different amounts of information. Wait is the generous one: its text carries the last eight output lines and the recorded errors. WaitForPage gives the expected and the shown page name and nothing more. The taps give nothing of their own: OpenFromFlyout and Click rest on Single, Tap rests on First, and when no element fits, those throw an InvalidOperationException that only says the sequence has no matching element.

That matters because these helpers are where most UI tests break. A renamed button, a list that is still hidden or a message popup nobody answered all surface here, and the person reading the failure then has to rerun the test under a debugger to learn what was on the screen. The driver has that knowledge at the moment of failure, so it should hand it over.

Take Click(popup, "ANNULLA") on a popup whose buttons are a visible "OK" and a hidden "ANNULLA". Under the present line the predicate asks for b.Text == text && b.IsVisible, nothing passes, and Single throws without naming the text, the popup or the other buttons. Under the new lines the text starts with: expected one visible button "ANNULLA", the type name of the popup, found 0, and then buttons: "OK", "ANNULLA" (hidden). That points at the cause straight away. With two visible buttons of that text it says found 2, where Single also refuses today.

The second example is WaitForPage<HomePage>() while the login page stays up under a message popup. Today the text is "expected HomePage, shown LoginPage". The new text begins "expected HomePage; shown LoginPage; popups: PopUpMsg" followed by the question in quotes, then the last lines and the errors. The question is probably the very explanation the reader needs, for instance a refused login.

I want one place that describes the device, so DeviceState puts together the shown page, the popup stack, the last eight lines and the errors, and Check appends it to whatever the step has to say. Wait keeps its "timed out waiting for" wording and its lines and errors, and gains the page and the popups. A caller that waits for "a departure row" gets the richer text without changing its call.

The point I am most careful about is when that description is built. The present Assert.True calls compute their message even when the condition holds, because arguments are evaluated first. For a page name that is harmless, but walking the popup stack after each successful wait could meet a collection that the UI thread is changing, and a passing test would then fail for no reason. Check therefore builds the description only when the check has failed. It also saves joining strings on every successful wait.

Even on failure the description is read on the test's own thread and not through Ui. After a timeout the UI thread may be exactly what is stuck, and queueing work on it could turn a clear failure into a hang. The present Wait already reads Output and Errors directly, so this follows its habit. A small risk remains that something moves while a failed check is being described, and I accept it, since the test is lost at that point anyway.

For the taps, the obvious alternative is to assert inside the lambda given to Ui. I don't want to lean on how the headless device treats an exception thrown there: it probably passes it on, but that would have to be checked, and it may also record it among the errors. So each tap returns a string, null when it is done or a description of what stopped it, and Act raises the failure after the call has come back.

Another alternative is to look the element up in one call and act on it in a second. That opens a gap between the two in which the page can change, which the present code does not have. Returning the problem from a single lambda keeps finding and tapping in the same turn of the UI thread.

The conditions themselves stay exactly as strict. The flyout still needs exactly one entry with the title, Click exactly one visible button with the text, and Tap the first visible ListView. I don't make Click retry until the button appears: that would change what the tests assert about timing, and Wait exists for it. In the flyout I also answer the case where Shell.Current is null, which is probably what one gets before login. Today that ends in a null reference, and the new text says there is no flyout menu to open the entry from.

GoBackTwiceTo has its own version of the problem. It runs two ways of going back in one loop, both waiting for "the list to show again", so a timeout does not tell which one failed. The closing Assert.Equal compares two counts, and a failure such as 0 against 1 hides the error itself. I split the loop body into GoBackTo, which takes the name of the way, so the text says whether it was the "<" or the back key, and the errors follow in the description.

The error check then runs after each way, still against the one count taken before the first opening. Taking a fresh count for the second way would be a loosening, because an error that arrives late from the first could slip in between. With the single baseline everything caught today is still caught, only sooner: an error from the "<" already recorded when the list is back stops the test before the back key is tried.

What callers can notice is small. The signatures of the public helpers stay, and calls such as Driver.OpenFromFlyout("Impostazioni") or Driver.Tap(page, row) compile and act as before. A missing element now fails as an xunit assertion instead of an InvalidOperationException. A test that expects the old exception type would break, which I think is improbable but worth a quick search.

If I pin this down with tests, I would click a text that no button on the login page has and assert that the failure names both that text and the buttons that exist. I would also ask for a flyout entry before login and expect the message about the missing menu, not a null reference. Last, a hidden button of the right text should come out marked as hidden and not be clicked. The existing suites cover the successful paths, since they go through these same helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Android.App;
@@ -84,7 +85,7 @@
 
         public static T WaitForPage<T>() where T : Page
         {
-            Assert.True(HeadlessDevice.WaitFor(() => HeadlessDevice.CurrentPage is T), "expected " + typeof(T).Name + ", shown " + HeadlessDevice.CurrentPage?.GetType().Name);
+            Check(HeadlessDevice.WaitFor(() => HeadlessDevice.CurrentPage is T), "expected " + typeof(T).Name);
             return (T)HeadlessDevice.CurrentPage;
         }
 
@@ -111,11 +112,18 @@
         /// </summary>
         public static void OpenFromFlyout(string title)
         {
-            Ui(() =>
+            Act(() =>
             {
                 var shell = Shell.Current;
-                var content = shell.Items.SelectMany(i => i.Items).SelectMany(s => s.Items).Single(c => c.Title == title);
-                ((IShellController)shell).OnFlyoutItemSelected(content);
+                if (shell == null)
+                    return "no flyout menu to open \"" + title + "\" from";
+                var entries = shell.Items.SelectMany(i => i.Items).SelectMany(s => s.Items).ToList();
+                var matches = entries.Where(c => c.Title == title).ToList();
+                if (matches.Count != 1)
+                    return "expected one flyout entry \"" + title + "\", found " + matches.Count
+                        + "; entries: " + Listed(entries.Select(c => "\"" + c.Title + "\""));
+                ((IShellController)shell).OnFlyoutItemSelected(matches[0]);
+                return null;
             });
         }
 
@@ -124,7 +132,15 @@
         /// </summary>
         public static void Tap(Element page, object item)
         {
-            Ui(() => page.Descendants().OfType<ListView>().First(l => l.IsVisible).SelectedItem = item);
+            Act(() =>
+            {
+                var lists = page.Descendants().OfType<ListView>().ToList();
+                var list = lists.FirstOrDefault(l => l.IsVisible);
+                if (list == null)
+                    return "expected a visible list on " + page.GetType().Name + ", found " + lists.Count + " hidden";
+                list.SelectedItem = item;
+                return null;
+            });
         }
 
         /// <summary>
@@ -132,7 +148,16 @@
         /// </summary>
         public static void Click(Element page, string text)
         {
-            Ui(() => page.Descendants().OfType<Button>().Single(b => b.Text == text && b.IsVisible).SendClicked());
+            Act(() =>
+            {
+                var buttons = page.Descendants().OfType<Button>().ToList();
+                var matches = buttons.Where(b => b.Text == text && b.IsVisible).ToList();
+                if (matches.Count != 1)
+                    return "expected one visible button \"" + text + "\" on " + page.GetType().Name + ", found " + matches.Count
+                        + "; buttons: " + Listed(buttons.Select(b => "\"" + b.Text + "\"" + (b.IsVisible ? "" : " (hidden)")));
+                matches[0].SendClicked();
+                return null;
+            });
         }
 
         /// <summary>
@@ -142,14 +167,20 @@
         public static void GoBackTwiceTo<TPage>(Page list, Action open, Func<TPage, System.Windows.Input.ICommand> backCommand) where TPage : Page
         {
             var errors = HeadlessDevice.Errors.Count;
-            foreach (Action back in new Action[] { () => backCommand((TPage)HeadlessDevice.CurrentPage).Execute(null), () => Shell.Current.SendBackButtonPressed() })
-            {
-                open();
-                WaitForPage<TPage>();
-                Ui(back);
-                Wait(() => HeadlessDevice.CurrentPage == list, "the list to show again");
-            }
-            Assert.Equal(errors, HeadlessDevice.Errors.Count);
+            GoBackTo<TPage>(list, open, page => backCommand(page).Execute(null), "its \"<\"", errors);
+            GoBackTo<TPage>(list, open, page => Shell.Current.SendBackButtonPressed(), "the back key", errors);
+        }
+
+        /// <summary>
+        /// One way of going back to the list; errors is how many the device had before the first one.
+        /// </summary>
+        static void GoBackTo<TPage>(Page list, Action open, Action<TPage> back, string way, int errors) where TPage : Page
+        {
+            open();
+            var shown = WaitForPage<TPage>();
+            Ui(() => back(shown));
+            Wait(() => HeadlessDevice.CurrentPage == list, "the list to show again after " + way);
+            Check(HeadlessDevice.Errors.Count == errors, "going back by " + way + " left new errors");
         }
 
         public static void Ui(Action action) => HeadlessDevice.RunOnUiThread(action);
@@ -158,8 +189,46 @@
 
         public static void Wait(Func<bool> condition, string what)
         {
-            Assert.True(HeadlessDevice.WaitFor(condition), "timed out waiting for " + what + "; last lines: " + string.Join(" | ", HeadlessDevice.Output.Skip(Math.Max(0, HeadlessDevice.Output.Count - 8)))
-                + "; errors: " + string.Join(" | ", HeadlessDevice.Errors));
+            Check(HeadlessDevice.WaitFor(condition), "timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Does a tap on the UI thread. The tap gives back what stopped it, or null once it is done,
+        /// so that the failure is raised on the test's own thread.
+        /// </summary>
+        static void Act(Func<string> tap)
+        {
+            var problem = Ui(tap);
+            Check(problem == null, problem);
+        }
+
+        /// <summary>
+        /// Fails the test when the check does not hold, and then says what the device was showing.
+        /// </summary>
+        static void Check(bool holds, string what)
+        {
+            // Described only on failure: while all is well the UI thread may be changing the popups.
+            Assert.True(holds, holds ? null : what + "; " + DeviceState());
+        }
+
+        /// <summary>
+        /// The page, the popups, the last lines and the errors of the device. Not read through the
+        /// UI thread, which may be the one that is stuck.
+        /// </summary>
+        static string DeviceState()
+        {
+            var popups = PopupNavigation.Instance.PopupStack
+                .Select(p => p is PopUpMsg message ? "PopUpMsg \"" + message.Question + "\"" : p.GetType().Name);
+            return "shown " + (HeadlessDevice.CurrentPage?.GetType().Name ?? "no page")
+                + "; popups: " + Listed(popups)
+                + "; last lines: " + string.Join(" | ", HeadlessDevice.Output.Skip(Math.Max(0, HeadlessDevice.Output.Count - 8)))
+                + "; errors: " + string.Join(" | ", HeadlessDevice.Errors);
+        }
+
+        static string Listed(IEnumerable<string> items)
+        {
+            var text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
         }
 
         /// <summary>
